A popup that has to refuse one of its answers for a while, such as an OK that must wait until a download finishes or a choice the player cannot afford, has no way to say so today. Every button set up through the popup base answers as soon as it is clicked, and the only way out is to destroy or hide it. Popups should be able to switch the buttons for a given answer off and back on. While they are off, clicks on them should give no answer, and they should look faded so the player can see why nothing happens.

Today every click handler a popup gets comes through SettingActionMessage. It sets the button's UIEventListener onClick to a lambda that calls MessageAction(id) unconditionally. SettingButton builds the "UI/PopWindow/UIButton" view and routes through the same method. Subclasses with their own views also call SettingActionMessage directly, and one of them wires a quest button that way. So this one method is the single gate between a click and an answer. Because nothing sits in between, a subclass that wants to hold an answer back has two choices. It can guard inside its own MessageAction, but then the button still looks live. Or it can tear the button down.

The answer ids are what popups already reason in. MessageCheck and MessageAction deal in ints, and a popup thinks in terms of "OK is not allowed yet" rather than "this particular GameObject is dead". So I key the new state by answer id. The base keeps a set of disabled ids and a map from each id to the buttons that answer it, filled in by SettingActionMessage. The click lambda checks the set before calling MessageAction. A protected SettingMessageEnabled(id, enabled) updates the set and refreshes the look of every button registered for that id. IsMessageEnabled lets a popup ask for the current state.

I could instead give each button its own flag, for example by disabling its collider. That would make the state per GameObject, and a popup with two buttons for the same answer would have to track both itself. Disabling colliders also ties the feature to how the prefab is built. The id-keyed gate works for any view passed to SettingActionMessage, whatever it contains.

For the look I change the alpha of the UILabels under the button: DisabledAlpha, which is 0.5, when disabled and 1 when enabled again. In SettingMessageEnabled I only restyle when the state actually changes. HashSet.Add and Remove report whether anything changed, so calling SettingMessageEnabled(2, true) on an id that was never disabled touches no label at all. Buttons that never take part keep their prefab styling exactly. A button registered while its id is already disabled is faded as soon as it is registered, so the order of setup does not matter. Re-enabling sets alpha to 1, which overrides a label that was authored semi-transparent. None of the button views built here set one, and I accept that limit.

Edge cases come next. A registered button may have been destroyed since, so the refresh loop skips entries that compare equal to null under Unity's rules. If the same GameObject is passed to SettingActionMessage twice with different ids, its onClick is replaced as before, but it stays listed under the first id too. Disabling that first id would then fade it, even though its click now follows the second id's state. That is an odd use and I leave it. The back press goes from the window straight to MessageAction and does not pass through the click lambda, so disabling an id does not block it. I state this in the doc comment, because a screen-level back must still be able to close a popup.

Take an example. A message popup builds its OK with id 2, and the popup calls SettingMessageEnabled(2, false). Under the present lines there is no such call, and a click answers 2 immediately. Under the new lines the click lambda sees 2 in disabledMessages and does nothing. The OK label drops to alpha 0.5, and MessageCheck keeps returning whatever the subclass had, typically 0. After SettingMessageEnabled(2, true), the label is back at alpha 1 and the next click calls MessageAction(2) exactly as before.

Callers that never disable anything see no difference. SettingActionMessage, SettingButton and SettingLabel keep their signatures and behaviour. No label is restyled, and each click still calls MessageAction with the same id. The new fields need System.Collections.Generic, so that import comes in.

A test should cover the following. Clicks on a disabled id produce no MessageAction. Re-enabling restores them. Buttons registered after disabling start faded. Enabling an id that was never disabled leaves label alpha untouched. Destroyed buttons do not break the refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,10 @@
 {
     protected UIPopBaseWindow uiPopBaseWindow;
     protected SystemTextManager systemTextManager;
+
+    private const float DisabledAlpha = 0.5f;
+    private readonly HashSet<int> disabledMessages = new HashSet<int>();
+    private readonly Dictionary<int, List<GameObject>> messageButtons = new Dictionary<int, List<GameObject>>();
 
     internal void Setting(UIPopBaseWindow window)
     {
@@ -42,10 +47,27 @@
         return copy;
     }
 
-    /// <summary>A click on button answers id.</summary>
+    /// <summary>A click on button answers id, unless id is disabled with SettingMessageEnabled.</summary>
     protected void SettingActionMessage(GameObject button, int id)
     {
-        UIEventListener.Get(button).onClick = go => MessageAction(id);
+        List<GameObject> buttons;
+        if (!messageButtons.TryGetValue(id, out buttons))
+        {
+            buttons = new List<GameObject>();
+            messageButtons.Add(id, buttons);
+        }
+        buttons.Add(button);
+        if (disabledMessages.Contains(id))
+        {
+            SettingButtonLook(button, false);
+        }
+        UIEventListener.Get(button).onClick = go =>
+        {
+            if (!disabledMessages.Contains(id))
+            {
+                MessageAction(id);
+            }
+        };
     }
 
     /// <summary>A text (from the "UI/UILabel" view) under parent.</summary>
@@ -65,4 +87,35 @@
         SettingActionMessage(button, id);
         return button;
     }
+
+    /// <summary>Whether the buttons answering id take clicks; disabled ones are shown faded. A back press is not affected.</summary>
+    protected void SettingMessageEnabled(int id, bool enabled)
+    {
+        bool changed = enabled ? disabledMessages.Remove(id) : disabledMessages.Add(id);
+        List<GameObject> buttons;
+        if (!changed || !messageButtons.TryGetValue(id, out buttons))
+        {
+            return;
+        }
+        foreach (GameObject button in buttons)
+        {
+            if (button != null)
+            {
+                SettingButtonLook(button, enabled);
+            }
+        }
+    }
+
+    protected bool IsMessageEnabled(int id)
+    {
+        return !disabledMessages.Contains(id);
+    }
+
+    private void SettingButtonLook(GameObject button, bool enabled)
+    {
+        foreach (UILabel label in button.GetComponentsInChildren<UILabel>())
+        {
+            label.alpha = enabled ? 1f : DisabledAlpha;
+        }
+    }
 }
